The share tests record a view by appending "?email=..." to the share link's path and query by plain string concatenation. Two things go wrong with that. If the link already carries a query, the request ends up with a second "?" and the stub never sees the email parameter. The address is also not escaped, so a plus-addressed recipient reaches the stub with a space where the "+" was. The view then matches nobody. Views should be requested correctly for any link and any recipient address, and a plus-addressed recipient should be covered by a test.

The share-details test records a view by taking `new Uri(share.ShareUrl).PathAndQuery` and appending the literal text `"?email=bob@example.com"`. It passes that to `_server.Get`, which requests it against the stub's own address. It does this twice: once to record a view it then counts, and once inside `Assert.Throws<WebException>` to check that a disabled link answers with an error. Both calls rely on the same hand-built string.

The first weakness is the separator. `PathAndQuery` already includes the link's query when there is one. If a share link ever has the form `/share/G?t=x`, the test requests `/share/G?t=x?email=bob@example.com`. The first "?" opens the query, so the second is just a character inside the value of `t`. The stub then sees no `email` parameter at all. The first call would record nothing, or a view without a visitor, and the assertions on `RecipientTotalViewCount` and `ParsedVisitorInfo.email` would fail for a reason that has nothing to do with what they check.

The second call is worse. `Assert.Throws<WebException>` would probably still pass on a malformed request, because the stub would likely reject a view with no recipient. The check that a disabled link is refused would then hold even if disabling did nothing. A request built wrongly can make a negative check meaningless.

The second weakness is escaping. The address goes into the query unescaped. Today's recipient, bob@example.com, survives that, because "@" is allowed in a query and has no special meaning when it is decoded. A plus-addressed recipient does not. Query decoding on the server side commonly turns "+" into a space. So `bob+docs@example.com` would arrive as "bob docs@example.com", match no recipient, and the view would be lost. Nothing in the file covers that case, so the problem stays hidden because the only test address happens to be harmless.

I want one place that turns a share and a recipient address into a correct view request, and both existing calls should go through it. It takes the `ShareInfo` and the email, parses `ShareUrl` once and looks at `Query`. If the query is empty it joins with "?", otherwise with "&". It appends `email=` followed by `Uri.EscapeDataString(email)`, and passes the result to `_server.Get`, returning whatever `Get` returns. Returning the string rather than nothing keeps the call shaped exactly like today's `_server.Get(...)` expression. So the lambda inside `Assert.Throws<WebException>` binds to the same overload it binds to now.

I considered `UriBuilder`, setting its `Query` and reading back `Uri.PathAndQuery`. It would work, but `UriBuilder.Query` handles a leading "?" in ways that changed between framework versions. For a single parameter that is more machinery than the problem needs. I also considered `WebUtility.UrlEncode`, already reachable through `System.Net`, but it encodes a space as "+". That is the very ambiguity this fix has to avoid. `Uri.EscapeDataString` produces percent-encoding throughout, turning "+" into "%2B" and "@" into "%40", and it lives in `System`, which the file already imports. No new import is needed.

With the current lines and the existing recipient, the request is `PathAndQuery + "?email=bob@example.com"`. With the helper and a link without a query, it becomes `PathAndQuery + "?email=bob%40example.com"`. A normal query decoder reads that back as bob@example.com, so the existing test keeps exactly its meaning and its expectations. For `bob+docs@example.com` the old concatenation sends a raw "+", which decodes to a space. The helper sends "bob%2Bdocs%40example.com", which decodes to the original address.

For a link whose `PathAndQuery` is `/share/G?t=x`, the old code produced `/share/G?t=x?email=...`. The helper produces `/share/G?t=x&email=...`, so both parameters reach the stub as separate parameters. For a link with no query, `Uri.Query` is empty, and the result is identical in shape to today's request except for the escaping.

The comment above the first view in the share-details test explains that `PathAndQuery` drops the host that `ShareUrl` names. That stays true, but the explanation now belongs on the helper, together with why the address is escaped and why the separator depends on the existing query. I keep a short comment at the call site. It says the request records a view by bob, so the test still reads clearly where the count is asserted. The comment on the `Throws` line about `WebClient` raising `WebException` for an error status remains accurate unchanged.

To pin down the escaping, I add a separate fact rather than changing bob's address in the existing test. The existing test covers disable, enable and option updates. Mixing in a second concern would make a failure there harder to read. The new test signs in a fresh account through `AddAccount` and `SignIn`, like its neighbours. It shares a file through the existing `Share` helper with the single recipient `bob+docs@example.com`, written as JSON text the same way bob is written today. It then records one view through the new helper.

The new test then asserts the same things the existing one does for bob. `GetSharedFileDetails` returns status 10480 with exactly one recipient whose `RecipientTotalViewCount` is 1, and `TrackDetails.TotalRecipientsViewed` is 1. `GetRecipientDetails` for that recipient returns status 10450 with exactly one track whose `ParsedVisitorInfo.email` is the plus address verbatim. The last assertion is what actually catches a lost "+". If the address arrived with a space, either the view would not be attributed to the recipient and the count would be 0, or the visitor email would differ.

The new test reuses the status codes and response shapes the existing test already relies on. It introduces no assumption about the stub beyond the one the existing test makes: a view request carrying a recipient's email in the `email` parameter is counted for that recipient. The only extra expectation is that the stub decodes percent-escapes in the query, which any ordinary query parser does. The new fact runs in the same collection and needs no cleanup, since it only touches its own fresh account and share.

Nothing else in the file requests share links, so these two call sites plus the new test are the whole footprint. No existing assertion is dropped or loosened. The `Throws` check still expects `WebException` for a disabled link, and it now sends a well-formed request, so it holds only if the link is really refused.

@@ -184,6 +184,18 @@
             return response.Share;
         }
 
+        private string ViewShare(ShareInfo share, string email)
+        {
+            // Requests the share link's path and query on the stub's own Url, so whatever host
+            // ShareUrl names is dropped, and adds the recipient email as one more query
+            // parameter. The email is escaped, so a '+' in the address is not read back as a
+            // space, and it is joined with '&' when the link already carries a query, so the
+            // request never holds two '?' separators.
+            var link = new Uri(share.ShareUrl);
+            var separator = string.IsNullOrEmpty(link.Query) ? "?" : "&";
+            return _server.Get(link.PathAndQuery + separator + "email=" + Uri.EscapeDataString(email));
+        }
+
         [Fact]
         public void SharesArePagedNewestFirstWithTheCursor()
         {
@@ -216,9 +228,8 @@
             var share = Share(client, "report.pdf", "[{\"email\":\"bob@example.com\"}]");
             Assert.Equal("Active", share.ShareStatus);
 
-            // Requesting the share's path and query on the stub's own Url, with a recipient email,
-            // records a view by bob; PathAndQuery drops whatever host ShareUrl names.
-            _server.Get(new Uri(share.ShareUrl).PathAndQuery + "?email=bob@example.com");
+            // Requesting the share link with bob's email records a view by bob.
+            ViewShare(share, "bob@example.com");
 
             var details = Call<SharedFileDetailsResponse>(done => client.GetSharedFileDetails(share.ShareGuid, done));
             Assert.Equal(10480, details.Status.StatusCode);
@@ -233,7 +244,7 @@
             Assert.Equal("Disabled", Call<ShareFileResponse>(done => client.DisableShare(share.ShareGuid, done)).Share.ShareStatus);
             // Once the share is disabled, its link is expected to answer with an error status,
             // which WebClient raises as WebException.
-            Assert.Throws<WebException>(() => _server.Get(new Uri(share.ShareUrl).PathAndQuery + "?email=bob@example.com"));
+            Assert.Throws<WebException>(() => ViewShare(share, "bob@example.com"));
             // Updating the options of a disabled share is expected to be refused; the share is
             // then enabled again for the successful update below.
             Assert.Equal(12603, Call<UpdateShareOptionsResponse>(done => client.UpdateShareOptions(new UpdateShareOptionsRequest { ShareGuid = share.ShareGuid }, done)).Status.StatusCode);
@@ -250,5 +261,26 @@
             Assert.Equal(3600, updated.Share.DestructSeconds);
             Assert.Equal(new[] { "AllowPrint" }, updated.Share.ShareOptions);
         }
+
+        [Fact]
+        public void ShareViewIsRecordedForAPlusAddressedRecipient()
+        {
+            var client = SignIn(_server.AddAccount("pw"), "pw");
+            var share = Share(client, "notes.txt", "[{\"email\":\"bob+docs@example.com\"}]");
+
+            // Sent unescaped, the '+' would reach the stub as a space and the view would match
+            // no recipient.
+            ViewShare(share, "bob+docs@example.com");
+
+            var details = Call<SharedFileDetailsResponse>(done => client.GetSharedFileDetails(share.ShareGuid, done));
+            Assert.Equal(10480, details.Status.StatusCode);
+            var recipient = details.Recipients.Single();
+            Assert.Equal(1, recipient.RecipientTotalViewCount);
+            Assert.Equal(1, details.TrackDetails.TotalRecipientsViewed);
+
+            var views = Call<RecipientStatisticsResponse>(done => client.GetRecipientDetails(share.ShareGuid, recipient.RecipientUserGuid, done));
+            Assert.Equal(10450, views.Status.StatusCode);
+            Assert.Equal("bob+docs@example.com", views.Tracks.Single().ParsedVisitorInfo.email);
+        }
     }
 }
